`NoScriptInvoke` on a web service tag descriptor is loaded from stored data, yet it can never become true. A new tag starts with false, and code outside the class has only a getter. The option therefore exists in the model, but nobody can use it.

Callers should be able to turn it on and off for an individual tag. A change should respect the tag's read-only state, be undoable, mark the tag as modified and raise a property change notification. New tags must still start with false, and stored projects must load as they do today.

`NoScriptInvoke` is an auto-property with a public getter and a private setter. The public constructor assigns false to it, and the deserializing constructor assigns whatever `ReadBoolean` returns. Outside code can only read the flag, so a tag that starts with false keeps false, and the value that comes back from stored data can only be the false that was there before. The model carries a per-tag option that nobody can choose.

The storage side needs no work. The deserializing constructor already reads the flag as the third of three booleans, after `IsRunScriptPropertyEnabled` and `IsUseWithPropertyGrid`, and the serializing side presumably writes it in the same position, since loading would fail otherwise. Because the slot already exists, I leave `VERSION` at 1 and do not touch the read order. A project stored earlier yields false, as it does now, and a tag whose flag is set to true should come back with true.

The cheapest solution would be to drop the word `private` from the setter. That makes the flag writable, but nothing more: a read-only tag would accept the change, undo would not know about it, `IsDirty` would not be raised, and no listener would hear of it. A user could turn the option on, close the project without being asked to save, and lose the setting. For a persisted setting this is worse than having no setter, so the property needs a full setter over a backing field, `_noScriptInvoke`.

The setter begins with `Constraints.CheckNotIsReadOnly`, before it compares the values. A read-only tag therefore refuses every assignment, even one that would not change anything, which is easier to reason about than a refusal that depends on the current value. The documentation on the property names the `InvalidOperationException` for that condition. After the check, an assignment of the current value returns at once, so it creates no undo step and does not mark the tag as modified.

For a real change I use the mechanism the class already has for its undoable boolean: `PropertyCommand<bool>.CreateTransaction` with the property name and the old value. The field is assigned and `OnPropertyChanged` is called inside the `using` block, and `Commit` comes last. The transaction can be null, for example when undo is off, so `Commit` is guarded. If a handler throws, the transaction is disposed without a commit, which probably rolls the change back. Undo probably assigns the old value through the property found by its name, so the public setter matters there too, and the name constant must be exactly "NoScriptInvoke".

Once the setter has these side effects, the two constructors should no longer go through it. During construction there is nothing to undo, and a value that has just been loaded is not a modification. If the deserializing constructor kept assigning the property, a stored true would differ from the field's initial false, so the setter would try to open a transaction and would call `OnPropertyChanged` on a half-loaded object. Both constructors therefore assign `_noScriptInvoke` directly, and the deserializing one gets a short comment, because the two neighbouring flags still go through their properties.

The transaction needs a text for the undo list. The obvious home for it is the `Strings` resource class, but a new entry there would reach beyond this class, and borrowing the text of the asynchronous call option would mislabel the undo step. I keep a private constant, `NOSCRIPTINVOKE_CHANGED_TEXT`, with the value "Script invocation changed". The cost is that this one text is not localized until someone moves it into the resources.

Take a new tag on which a caller wants to set the flag to true. Under the present lines, `tag.NoScriptInvoke = true` does not compile outside the class, and the getter keeps returning false. Under the new lines, the field goes from false to true, one transaction records the old value false, and listeners for "NoScriptInvoke" are notified once. Assigning true again finds equal values and returns without a second transaction. On a read-only tag both assignments throw.

Existing callers are not affected. `WebServiceGroupViewController` creates its tags through `WebServiceTagDescriptor.Create` with a group, a name, the asynchronous option and an operation, and that call stays as it is; its tags still start with false. The getter keeps its type and accessibility, so `IArgumentHolder2` should remain satisfied. I also keep `Browsable(false)`, so the option does not appear in the property grid; showing it there would need a localized name and description. How the script engine reacts to a true value still has to be checked, since until now it has probably only ever met false for these tags.

Tests should pin down that a new tag reports false, that setting true marks the tag as modified and raises exactly one notification, and that undo brings back false. Assigning the same value should raise nothing, and a read-only tag should throw. The most valuable case is a save and load round trip with the flag set to true, checking that the value survives and that the loaded tag is not reported as modified.

@@ -45,7 +45,7 @@
 			_scriptModule = new WebServiceTagScriptModule(new ArgumentEngineWithBoundValues()) { Client = this };
 			this.IsRunScriptPropertyEnabled = true;
 			this.IsUseWithPropertyGrid = true;
-			this.NoScriptInvoke = false;
+			_noScriptInvoke = false;
 		}
 		#endregion
 
@@ -68,7 +68,9 @@
 
 			this.IsRunScriptPropertyEnabled = deserializer.ReadBoolean();
 			this.IsUseWithPropertyGrid = deserializer.ReadBoolean();
-			this.NoScriptInvoke = deserializer.ReadBoolean();
+			// The field is set directly, because the property setter records undo and marks the tag
+			// as dirty.
+			_noScriptInvoke = deserializer.ReadBoolean();
 		}
 		#endregion
 
@@ -387,11 +389,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value that determines whether script invocation is turned off for this tag.
+		/// </summary>
+		/// <remarks>The value is false for a new tag and is stored together with the tag.</remarks>
+		/// <exception cref="System.InvalidOperationException">Condition: this.IsReadOnly == true.</exception>
 		[Browsable(false)]
 		public bool NoScriptInvoke
 		{
-			get;
-			private set;
+			get
+			{
+				return _noScriptInvoke;
+			}
+			set
+			{
+				// This throws when read-only, even if the value would not change.
+				Constraints.CheckNotIsReadOnly(this.IsReadOnly);
+
+				if (_noScriptInvoke == value)
+				{
+					return;
+				}
+
+				// The transaction records the old value for undo. It can be null, for example when
+				// undo is off, so Commit is guarded.
+				using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(
+					UndoPolicy, NOSCRIPTINVOKE_CHANGED_TEXT,
+					this, NOSCRIPTINVOKEPROPERTY_NAME, _noScriptInvoke))
+				{
+					_noScriptInvoke = value;
+					OnPropertyChanged(NOSCRIPTINVOKEPROPERTY_NAME);
+
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -486,9 +520,13 @@
 
 		private const int VERSION = 1;
 		private const string CALLOPERATIONASYNCHRONOUSLYPROPERTY_NAME = "CallOperationAsynchronously";
+		private const string NOSCRIPTINVOKEPROPERTY_NAME = "NoScriptInvoke";
+		// The name of the undo step for a change of NoScriptInvoke.
+		private const string NOSCRIPTINVOKE_CHANGED_TEXT = "Script invocation changed";
 
 		private Guid _webSvcOperationId = default(Guid);
 		private bool _callOperationAsynchronously;
+		private bool _noScriptInvoke;
 		private readonly WebServiceTagScriptModule _scriptModule;
 
 		private readonly string[] _serviceAttributeNames = new[] { IS_ERROR_ATTRIBUTE_NAME, IS_EXECUCING_ATTRIBUTE_NAME, ERROR_ATTRIBUTE_NAME };
